RibbonRadioButtonControl draws its caption from DisplayText and its shortcut from ShortcutText, but neither reaches assistive technology. A button that sets only those properties gives a screen reader no usable name and no accelerator key, so the choices in a group cannot be told apart by ear. The control should report its display text as its accessible name, and its shortcut as the accelerator key whenever that shortcut is shown on the button. Names and accelerator keys that a caller has set explicitly must still win, and a caption that changes at run time should be announced as changed.

DisplayText is registered as a plain string dependency property with no metadata, and ShortcutText has a wrapper whose own comment says the class has no logic. So the control stores these values for a template to bind and does nothing else with them. That is enough for someone looking at the ribbon, but the accessible name of a WPF element does not come from whatever its template happens to draw. It comes from the element's automation peer.

The peer this control gets today is the one inherited from RibbonRadioButton. That peer knows about AutomationProperties.Name, the ribbon's own Label and the button content, but it cannot know about a property declared on a derived class. If a caller fills in only DisplayText, all of its usual sources are empty. The accelerator key has the same gap: the base peer reads the attached AutomationProperties value, and nothing here copies ShortcutText into it. For a radio button this hurts more than usual, because the user hears that an option is selected without hearing which one.

The natural place to close the gap is a peer of the control's own, derived from RibbonRadioButtonAutomationPeer and returned from OnCreateAutomationPeer. Deriving from the ribbon peer rather than from a more general one keeps the selection behaviour and the control type that clients already see. Only two answers differ, the name and the accelerator key, and each asks the base first.

I consider pushing DisplayText into AutomationProperties.Name, or into Label, whenever it changes. Both are shorter, and both are worse. Writing to the attached property risks overwriting a name that a caller chose on purpose, and I would then have to track who set it. Writing to Label could make a template that draws both show the caption twice. A peer only answers when asked and leaves every property on the control as the caller left it.

Precedence therefore runs from explicit to implied. Whatever non-empty name the base peer finds is returned untouched, and DisplayText is used only when that name is null or empty. A button that already carries AutomationProperties.Name keeps its wording. If DisplayText is missing as well, the answer is an empty string rather than null, which is a safe way to say there is no name.

The shortcut needs one more decision. The comment beside ShortcutText says it is only shown when ShowRibbonShortcut is true, so a page may well supply the text and deliberately keep it hidden. I follow the same rule for assistive technology: the shortcut is reported when the flag is true, and otherwise the base answer stands. Announcing a key that the button chooses not to display would give two groups of users different information. An explicitly set accelerator key is still returned whatever the flag says. The comment's claim that the class has no logic stops being true, so it has to be reworded with this.

Take a button with DisplayText "Track Changes", ShortcutText "Ctrl+Shift+E", ShowRibbonShortcut true, and no Label, content or automation properties. Under the present code the base peer has nothing to go on, so the name and the accelerator key both come back empty. Under the new code the name is "Track Changes" and the accelerator key is "Ctrl+Shift+E". Set ShowRibbonShortcut to false and the name stays the same while the accelerator key is empty again. Add AutomationProperties.Name "Toggle tracking" and that becomes the name, with DisplayText ignored.

Captions can also change while the window is open, for instance on a language switch. The peer reads the property on every request, so a fresh query is always right, but a client that remembers the old name needs telling. A changed callback on DisplayText looks up the existing peer and invalidates it, which lets WPF compare names and raise its own notification. FromElement returns null when no client has asked for a peer, so an ordinary session creates nothing extra. Metadata built from a callback alone leaves the default value of DisplayText at null, as before. The shortcut gets no such notification; its current value is simply read on the next query.

Tests should create the peer on an STA thread and pin down the cases above: the fallback to DisplayText, an explicit name winning, the shortcut with the flag on and off, an explicit accelerator key winning, and a second name query after DisplayText changes. One more case should set neither text and expect an empty name. The project probably already references the UI Automation assemblies that the ribbon peer's base types need, but that has to be checked in the project file, since an older-style project lists them by hand.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls.Ribbon;
 
 namespace Solridex.InScribe.Controls
@@ -6,6 +7,10 @@
     /// <summary>
     /// Control for a stylized Ribbon radio button. 
     /// </summary>
+    /// <remarks>
+    /// The display text and the visible shortcut are also reported to assistive technology,
+    /// unless a name or accelerator key has been set explicitly.
+    /// </remarks>
     public class RibbonRadioButtonControl : RibbonRadioButton
     {
         /// <summary>
@@ -15,7 +20,8 @@
             DependencyProperty.Register(
                 "DisplayText",
                 typeof(string),
-                typeof(RibbonRadioButtonControl));
+                typeof(RibbonRadioButtonControl),
+                new PropertyMetadata(OnDisplayTextChanged));
 
         /// <summary>
         /// ShortcutText = the string needed to activate the Shortcut.
@@ -60,7 +66,8 @@
         /// </summary>
         public string ShortcutText
         {
-            // Only shown when ShowRibbonShortcut is true; this class has no logic of its own.
+            // Only shown, and only reported as the accelerator key, when ShowRibbonShortcut is
+            // true.
             get => (string)GetValue(ShortcutTextProperty);
             set => SetValue(ShortcutTextProperty, value);
         }
@@ -84,5 +91,48 @@
             get => (bool)GetValue(TextOnTwoLinesProperty);
             set => SetValue(TextOnTwoLinesProperty, value);
         }
+
+        /// <summary>
+        /// Creates the peer that reports the displayed text and shortcut
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new RibbonRadioButtonControlAutomationPeer(this);
+        }
+
+        private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer, and nobody to notify, until an automation client asks for one.
+            UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
+        }
+
+        private sealed class RibbonRadioButtonControlAutomationPeer : RibbonRadioButtonAutomationPeer
+        {
+            private readonly RibbonRadioButtonControl _button;
+
+            public RibbonRadioButtonControlAutomationPeer(RibbonRadioButtonControl owner)
+                : base(owner)
+            {
+                _button = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name the base peer can find was set explicitly, so it wins.
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _button.DisplayText ?? string.Empty : name;
+            }
+
+            protected override string GetAcceleratorKeyCore()
+            {
+                string key = base.GetAcceleratorKeyCore();
+                if (!string.IsNullOrEmpty(key) || !_button.ShowRibbonShortcut)
+                {
+                    return key;
+                }
+
+                return _button.ShortcutText ?? string.Empty;
+            }
+        }
     }
 }
